The oscilloscope manager remembers only one set of settings. After one device has been started and then another, restarting the first without an explicit argument gives it the second device's cursors, gains, period and LUT choice, so the user has to set everything up again.

Each cluster/device pair should restart with its own last saved settings. A device with nothing saved still starts from the current public fields, and values placed in those fields by hand still count for the device started last. Callers should be able to ask through HasSavedSettings(clustIdx, devIdx). Parameter strings keep their format.

The start overload without an Argument takes a cluster index and a device index, but it uses them only to pass them on. The parameter string comes from createOscilloscopeParamString, which reads the public fields X0, X1, Period, AfPos, LUTEntry and the rest. SaveConfiguration fills those fields from theOscilloscope after a start, and it is not told which device was started. So there is one memory for every device, and whoever starts last owns it.

That is harmless with a single device and wrong with two. Exposure, gain, LUT entry and autofocus position probably describe the camera being looked at, and cursor positions only make sense for the image they were placed on. Carrying them to another device gives a misleading picture, and the way back is lost too, because the first device's values have already been overwritten.

Take device 0 and device 1 in cluster 0. Device 0 is started and read back with X0 10, Period 100 and AnalogGain 3; device 1 is then started and read back with X0 40, Period 250 and AnalogGain 7. Restarting device 0 without an Argument today produces a string with Cursor1=40, Period=250 and AnalogGain=7. With settings kept per device, the same call produces Cursor1=10, Period=100 and AnalogGain=3, and a later restart of device 1 still gets 40, 250 and 7.

I want a small private type holding one device's values, and a dictionary from device to that type. The public fields have to stay: the add-on that owns the manager reads X0 and X1 from it after a start, and it starts the scope both with a prepared Argument and without one. After a successful start the fields therefore keep meaning what they mean now, the values just read back from the scope.

An obvious alternative is to copy a device's saved values into the public fields before starting it. I don't like that, because the start can still return false before SaveConfiguration is reached. The fields would then describe a device that never opened, while today a refused request leaves them alone. Building the string from a separate settings object avoids this, and the fields only move once there is something to read back.

The fields are public and writable, so other code may set Period, say, and then call the short overload. If I always preferred the dictionary, such a value would be silently ignored even with a single device. So I remember which device the fields belong to, and when that same device is started again the fields win. With only one device in play, the result is then exactly today's.

A device that has never been saved has no entry, and there I fall back to the fields as well. That is what happens now, and it gives a sensible starting point when nothing better is known. The one case that really changes is a hand-set field followed by a start of a different device that does have saved settings: the saved settings are used. That follows from the request, and the comment above the fields should say so.

SaveConfiguration has a subtler dependency on the single memory. When the scope reports an acquisition mode or a LUT mode that the switches do not list, Acquismode or LUTOverride keeps its previous value, which may now come from another device. If device 0 was saved with $RAMP$ and device 1 with $OFF$, an unlisted LUT mode on restarting device 0 would store $OFF$ for it. I fetch the device's own previous settings before any field is overwritten, and both switches fall back to those.

The order inside SaveConfiguration matters for that reason. The previous settings are looked up first, while the fields still belong to the earlier device; the fields are then filled; only at the end do I record the new owner and store a snapshot. The snapshot has to be a new object each time. Sharing one mutable object between devices would bring back the same mix-up in another form.

For the key I combine the two short indexes into a long, as cluster times 65536 plus device. Every pair of shorts gives a different number, negative indexes included, and the long arithmetic cannot overflow. For example (0, 1) becomes 1 and (1, 0) becomes 65536. Swapped indexes therefore do not collide, and I don't need a key type with its own equality.

FirstActivation is one flag for the whole manager. The add-on uses it to choose between its prepared string and the short overload, and clears it afterwards, so a second device opened later starts from whatever the fields hold. I leave the flag as it is, since callers rely on it. But now that the manager knows which devices it has saved, it should be able to say so, and HasSavedSettings gives callers a per-device answer if they want to send prepared values for a new device.

The private string builder now takes a settings object, which makes the public CreateOscilloscopeParamString easy to express through it. Its comment already says that it builds the same layout from explicit values, with LUT override, zoom and acquisition mode fixed. Filling a settings object with $OFF$, $ARRANGE$ and 0 says the same thing, and there is then only one layout to maintain. The fixed en-US number format has to stay in the shared builder, so a DigitalGain of 1.5 is still written as 1.50.

Checking the public builder with cursors 10 and 200, period 100, autofocus 0, LUT entry 0, exposure 50, digital gain 1.5 and analog gain 3, today's string begins Cursor1=10;Cursor2=200;Period=100;AfPos=0 and ends ZoomFactor=$ARRANGE$;DigitalGain=1.50;AnalogGain=3;Acquismode=0. It has to come out the same, because the receiving add-on probably parses it by name. The settings live only in memory, one small object per device, and nothing is written to disk.

A test needs a stand-in for the add-on monitor and the scope, which are COM types, so part of this may have to be checked by hand. It should pin down the sequence device 0, device 1, device 0 and compare the Argument of the third start with the first device's values. It should also cover a hand-set field before restarting the same device, a first start of an unknown device, a refused start that leaves X0 and HasSavedSettings unchanged, and an unlisted LUT mode after a device switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
 		private DLNVSOscilloscope.COscilloscopeClass theOscilloscope;
 
 		private ConfigManager.ConfigServer m_cfgSrv;
+
+		/// <summary>
+		/// Settings read back after the last start of each device, indexed by DeviceKey.
+		/// </summary>
+		private readonly Dictionary<long,DeviceSettings> m_deviceSettings = new Dictionary<long,DeviceSettings>();
+
+		// Device the public setting fields belong to; null until the first start was saved.
+		private long? m_fieldsDevice = null;
       
       public DLAddOn.IAddOnMonitor AddonMonitorCb;
 
@@ -28,6 +37,9 @@
 
 		public bool Connected = false;
 
+		// Settings of the device started last. Values assigned here by a caller are used when that
+		// device is started again, or when a device without saved settings is started; any other
+		// device restarts with its own saved settings.
 		public int X0 = 0;
 		public int X1 = 0;
 		public int AfPos=0;
@@ -38,6 +50,7 @@
 		public int LUTEntry= 0;
 		public int Period=0;
 		public int Exposure = 0;
+		// One flag for all devices; see HasSavedSettings for a single device.
 		public bool FirstActivation=true;
 		public string	ZoomFactor = "$ARRANGE$";
       
@@ -54,6 +67,26 @@
 			NotConnected,
 			ReplyReceived,
 			WaitForReply
+		}
+
+
+		/// <summary>
+		/// The start parameters of one device. Zoom, LUT override and acquisition mode are kept in
+		/// the form used by the parameter string.
+		/// </summary>
+		private class DeviceSettings
+		{
+			public int X0;
+			public int X1;
+			public int AfPos;
+			public int Acquismode;
+			public int AnalogGain;
+			public float DigitalGain;
+			public string LUTOverride;
+			public int LUTEntry;
+			public int Period;
+			public int Exposure;
+			public string ZoomFactor;
 		}
 
 
@@ -136,13 +169,16 @@
 		}
 
 		/// <summary>
-		/// Builds the argument from the fields last saved by SaveConfiguration, so a restart reuses
-		/// the previous settings.
+		/// Builds the argument from the settings last saved by SaveConfiguration for this device, so
+		/// a restart reuses the device's own previous settings. A device that was never saved starts
+		/// with the current values of the public fields.
 		/// </summary>
 		public bool StartOscilloscope(AddOnShowMode mode,short clustIdx,short devIdx)
 		{
+			// The public fields are left alone here, so a refused start does not change them.
+			DeviceSettings settings = GetSettings(clustIdx,devIdx);
          //Addon startup overloaded
-			return StartOscilloscope(createOscilloscopeParamString(),mode,clustIdx,devIdx);
+			return StartOscilloscope(createOscilloscopeParamString(settings),mode,clustIdx,devIdx);
 		}
 
 		//Parameters:
@@ -161,7 +197,7 @@
 				return false;
 
 			//Reconfigure yourself after oscilloscope start for future
-			SaveConfiguration();
+			SaveConfiguration(clustIdx,devIdx);
 			return (theOscilloscope.LastError == DLNVSOscilloscope.OscilloscopeErrorsEnum.csOscErrNoError);
 		}
 
@@ -193,11 +229,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether settings were saved for this device, i.e. whether StartOscilloscope without
+		/// an argument restarts it with its own settings.
+		/// </summary>
+		public bool HasSavedSettings(short clustIdx,short devIdx)
+		{
+			return m_deviceSettings.ContainsKey(DeviceKey(clustIdx,devIdx));
+		}
+
+		// Distinct for every pair of indexes, negative ones included.
+		static long DeviceKey(short clustIdx,short devIdx)
+		{
+			return clustIdx * 65536L + devIdx;
+		}
+
+		/// <summary>
+		/// Returns the settings to use for a device: the public fields if they belong to it or if
+		/// nothing was saved for it, its saved settings otherwise.
+		/// </summary>
+		DeviceSettings GetSettings(short clustIdx,short devIdx)
+		{
+			long key = DeviceKey(clustIdx,devIdx);
+			DeviceSettings settings;
+			if(m_fieldsDevice == key || !m_deviceSettings.TryGetValue(key,out settings))
+				settings = CaptureFields();
+			return settings;
+		}
+
+		//Copies the public fields into a new settings object
+		DeviceSettings CaptureFields()
+		{
+			return new DeviceSettings
+			{
+				X0 = X0,
+				X1 = X1,
+				AfPos = AfPos,
+				Acquismode = Acquismode,
+				AnalogGain = AnalogGain,
+				DigitalGain = DigitalGain,
+				LUTOverride = LUTOverride,
+				LUTEntry = LUTEntry,
+				Period = Period,
+				Exposure = Exposure,
+				ZoomFactor = ZoomFactor
+			};
+		}
+
+		//Reads the settings back into the public fields and keeps a copy for the given device
 		//Note function could be simplified but its clear as is
-		void SaveConfiguration()
-		{
+		void SaveConfiguration(short clustIdx,short devIdx)
+		{
+			// Must be fetched before the fields are overwritten: they may belong to another device.
+			DeviceSettings previous = GetSettings(clustIdx,devIdx);
+
 			AfPos					= theOscilloscope.AFPos;
-			// An unlisted acquisition mode keeps the previous Acquismode value.
+			// An unlisted acquisition mode keeps the previous Acquismode value of this device.
 			switch(theOscilloscope.AcquisitionMode)
 			{
 			case DLNVSOscilloscope.AcquisitionModes.csOscCalibrateSumHideCalib:
@@ -210,12 +297,13 @@
                 Acquismode = 2;
                 break;
 		    default:
+                Acquismode = previous.Acquismode;
                 break;
 			}
 
          AnalogGain			= theOscilloscope.AnalogGain;
 			DigitalGain			= (float) theOscilloscope.DigitalGain;
-			// An unlisted LUT mode keeps the previous LUTOverride string.
+			// An unlisted LUT mode keeps the previous LUTOverride string of this device.
 			switch(theOscilloscope.LUTOverride)
 			{
 			case DLNVSOscilloscope.LUTOverrideEnum.csLUTNoOverride:
@@ -227,6 +315,9 @@
 			case DLNVSOscilloscope.LUTOverrideEnum.csLUTImageLUTOverride:
 				LUTOverride		= "$TRANSPARENT$";
 				break;
+			default:
+				LUTOverride		= previous.LUTOverride;
+				break;
 			}
 			LUTEntry			= theOscilloscope.LookUpTableEntry;
 			Period			= theOscilloscope.Period;
@@ -234,10 +325,15 @@
 			X0				= theOscilloscope.get_RangeX0(0);
 			X1				= theOscilloscope.get_RangeX1(0);
 			ZoomFactor		= theOscilloscope.get_RangeZoom(1).ToString();
+
+			// From here on the fields describe this device.
+			long key = DeviceKey(clustIdx,devIdx);
+			m_fieldsDevice = key;
+			m_deviceSettings[key] = CaptureFields();
 		}
 
 		//Utility function to get directly the param string to pass to oscilloscope
-		string createOscilloscopeParamString()
+		string createOscilloscopeParamString(DeviceSettings settings)
 		{
 			// Fixed en-US format so DigitalGain is always written with a dot, e.g. 1.5 becomes
 			// "1.50", whatever the machine culture.
@@ -256,17 +352,17 @@
 				"DigitalGain={8};" +
 				"AnalogGain={9};" +
 				"Acquismode={10}",
-				X0,
-				X1,
-				Period,
-				AfPos,
-				LUTEntry,
-				LUTOverride,
-				Exposure,
-				ZoomFactor,
-				DigitalGain.ToString("0.00",f),
-				AnalogGain,
-				Acquismode);
+				settings.X0,
+				settings.X1,
+				settings.Period,
+				settings.AfPos,
+				settings.LUTEntry,
+				settings.LUTOverride,
+				settings.Exposure,
+				settings.ZoomFactor,
+				settings.DigitalGain.ToString("0.00",f),
+				settings.AnalogGain,
+				settings.Acquismode);
 		}
 		/// <summary>
 		/// Builds the same parameter layout from explicit values, with LUT override, zoom and
@@ -274,25 +370,21 @@
 		/// </summary>
 		public string CreateOscilloscopeParamString(int iCur1,int iCur2,int Period,int AfPos, int LUT,int Exp,float DigitalGain,int AnalogGain)
 		{
-			NumberFormatInfo	f	= new CultureInfo("en-US").NumberFormat;
-			return 
-				string.Format("Cursor1={0};" +
-				"Cursor2={1};" +
-				"Period={2};" +
-				"AfPos={3};" +
-				"Start=true;" +
-				"Colors=on;" +
-				"LUTEntry={4};" +
-				"LUTOverride=$OFF$;" +
-				"Exposure={5};" +
-				"ZoomFactor=$ARRANGE$;" +
-				"DigitalGain={6};" +
-				"AnalogGain={7};" +
-				"Acquismode=0",
-				iCur1,iCur2,Period,AfPos,LUT,
-				Exp,
-				DigitalGain.ToString("0.00",f),
-				AnalogGain);
+			DeviceSettings settings = new DeviceSettings
+			{
+				X0 = iCur1,
+				X1 = iCur2,
+				Period = Period,
+				AfPos = AfPos,
+				LUTEntry = LUT,
+				LUTOverride = "$OFF$",
+				Exposure = Exp,
+				ZoomFactor = "$ARRANGE$",
+				DigitalGain = DigitalGain,
+				AnalogGain = AnalogGain,
+				Acquismode = 0
+			};
+			return createOscilloscopeParamString(settings);
 		}
 	}
 }
